The printed clock report lists the user's details and one row per clock record, but it never says which dates it covers or how much time the records add up to. A printout cut from any other range looks the same, and whoever checks hours has to add the durations by hand. The report should state the start and end days that were selected on the page, shown as the calendars show them. It should also end with a total of the listed durations, formatted like the per-row durations. The on-screen grid and the loading behaviour must not change.

Today CreateHTML builds a header table with the name, username, barcode, gender and payee type. It then builds a second table with a header row and one row per item in clocks, followed by a dashed separator row. Nothing in the output refers to start_timestamp or end_timestamp. Those two values only live in the query string built on the loader thread. The durations are written per row through DurationToTimeConverter and never summed. So the range the user picked with the two calendars, and the total time, both vanish from the printout.

For the period, I keep the selected calendar days as DateTime fields next to the timestamps. The page load handler assigns them from start_selectedDateTime and end_selectedDateTime. cldUCStartHandledSignal and cldUCEndHandledSignal assign cld.SelectedDateTime. Only UI-thread code writes these fields, and CreateHTML, called from btnPrint_Click, is the only reader. The loader thread never touches them, so they add no new sharing with the background thread.

I considered turning start_timestamp and end_timestamp back into dates. end_timestamp is not the chosen day, though. After a calendar change it is the day plus 24 hours minus one second. After load it is the current moment. Converting it back would mean undoing that adjustment, and the file has no reverse helper for it. Reading cldUCStart.tblSelectedDate.Text would work for the load case. That text belongs to the calendar control, however, and whether the control rewrites it on selection still has to be checked. Keeping our own DateTime is simpler and exact. I format it with "MM/dd/yyyy", the same pattern the load handler writes into both calendars. For labels I reuse the "start" and "end" resources the constructor already binds to the calendar titles, so no new resource keys are needed.

The period goes into the header table as a fourth row. It has the same five-cell shape as the gender/payee-type row: a label, a value, the 20px spacer, a label, a value. It therefore lines up with the existing info1/info2 classes.

For the total, I keep a running double in the existing foreach over clocks and add item.Duration for each row. After the loop, before the table closes, I append one more row. One empty cell spans the check-in and check-out columns, the total goes in the duration column with class td1 and bold text, and one empty cell spans the remaining four. That makes seven columns, matching the header row and the colspan of the separator. The total goes through the same durationConverter instance, so it reads in the same format as the rows above. Open shifts, where CheckOutDate is 0 or less, probably carry a Duration of 0 from the database, so they add nothing. Because the loop still reads clocks as it stands at print time, the total covers exactly the rows that appear in the report. If printing happens mid-load, the sum matches the partial list, which stays consistent with the existing comment.

Two examples. After loading at 14:00 on the 31st, the header now shows start as the 1st of that month at "MM/dd/yyyy" and end as the 31st. Before, it showed no dates at all. If the user then picks the 10th as the end day, end_timestamp becomes the 10th plus 86399 seconds as before, and the report shows the 10th. With two records of Duration 3600 and 5400, the rows print as before, and a final row now shows the converted value of 9000.

One edge case is worth stating. The query accepts a record if either its check-in or its check-out falls in the range. A listed shift can therefore start before the printed start day or end after the printed end day, and its full Duration is still counted. That matches what the grid lists, so I leave it alone rather than clipping durations. The doc comment on CreateHTML needs updating to mention the period row and the total row.

A test should print after the initial load and check that the header contains both dates in "MM/dd/yyyy". It should then change each calendar and check that the report follows the selected day rather than the timestamp. With a known set of clocks, the final row should equal the converter's output for the sum of their Duration values, and an empty result should print the converted 0.

@@ -91,10 +91,12 @@
             DateTime start_selectedDateTime = DateTime.Now.Date.AddDays(-30);
             this.start_timestamp = App.ConvertToUnixTimestamp(start_selectedDateTime);
             cldUCStart.tblSelectedDate.Text = start_selectedDateTime.ToString("MM/dd/yyyy");
+            this.reportStartDate = start_selectedDateTime;
 
             DateTime end_selectedDateTime = DateTime.Now;
             this.end_timestamp = App.ConvertToUnixTimestamp(end_selectedDateTime);
             cldUCEnd.tblSelectedDate.Text = end_selectedDateTime.ToString("MM/dd/yyyy");
+            this.reportEndDate = end_selectedDateTime;
 
             GetDatas();
             await Task.Delay(0);
@@ -243,6 +245,7 @@
         {
             CalendarUC cld = (CalendarUC)e.Source;
             this.start_timestamp = App.ConvertToUnixTimestamp(cld.SelectedDateTime);
+            this.reportStartDate = cld.SelectedDateTime;
             GetDatas();
         }
 
@@ -250,11 +253,20 @@
         private void cldUCEndHandledSignal(object sender, RoutedEventArgs e)
         {
             CalendarUC cld = (CalendarUC)e.Source;
+            this.reportEndDate = cld.SelectedDateTime;
             // Adds 24 hours and subtracts one second so the whole selected day is included. A day
             // starting at timestamp T gives an end of T + 86399.
             end_timestamp = App.ConvertToUnixTimestamp(cld.SelectedDateTime.AddHours(24)) - 1;
             GetDatas();
         }
+
+        /// <summary>
+        /// Calendar days of the current range as the user selected them, written only on the UI
+        /// thread and printed in the report header. Unlike end_timestamp, the end is the chosen
+        /// day itself, not the last second of it.
+        /// </summary>
+        DateTime reportStartDate;
+        DateTime reportEndDate;
         #endregion
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -291,8 +303,10 @@
 
         /// <summary>
         /// Builds the report as one HTML string. First comes a header table with the user's name,
-        /// username, barcode, gender and payee type, then one row per loaded clock followed by a
-        /// dashed separator row. Labels come from resources, and user-entered text is HTML-encoded.
+        /// username, barcode, gender, payee type and the selected start and end days, then one row
+        /// per loaded clock followed by a dashed separator row, and finally a row with the total
+        /// duration of the listed clocks. Labels come from resources, and user-entered text is
+        /// HTML-encoded.
         /// </summary>
         private async Task<string> CreateHTML()
         {
@@ -332,6 +346,12 @@
             html.Append("<td width='20px'></td>");
             html.AppendFormat("<td><p class='info1'>{0}</p></td>", FindResource("payee_type").ToString());
             html.AppendFormat("<td><p class='info2'>{0}</p></td></tr>", WebUtility.HtmlEncode(currentUser.PayeeTypeName));
+            // Selected period, in the same format the calendars show.
+            html.AppendFormat("<tr><td><p class='info1'>{0}</p></td>", FindResource("start").ToString());
+            html.AppendFormat("<td><p class='info2'>{0}</p></td>", reportStartDate.ToString("MM/dd/yyyy"));
+            html.Append("<td width='20px'></td>");
+            html.AppendFormat("<td><p class='info1'>{0}</p></td>", FindResource("end").ToString());
+            html.AppendFormat("<td><p class='info2'>{0}</p></td></tr>", reportEndDate.ToString("MM/dd/yyyy"));
             html.Append("</table>");
 
             //Clocks
@@ -347,10 +367,13 @@
 
             TimestampToDateTimeConverter dateTimeConverter = new TimestampToDateTimeConverter();
             DurationToTimeConverter durationConverter = new DurationToTimeConverter();
+            // Sum of the durations of the rows written below.
+            double totalDuration = 0;
             // Reads clocks as it is at the moment of printing, so only rows loaded so far appear
             // in the report.
             foreach (RalreLor.Clock item in clocks)
             {
+                totalDuration += item.Duration;
                 html.Append("<tr>");
                 // Timestamps go through TimestampToDateTimeConverter and the duration through
                 // DurationToTimeConverter. HrsRate and IsOvertime are written as their raw values.
@@ -365,6 +388,12 @@
                 // Separator row spanning all seven columns of the header row.
                 html.Append("<tr><td colspan='7'><hr class='hr1'/></td></tr>");
             }
+            // Total row: the summed duration sits under the duration column, formatted like the rows.
+            html.Append("<tr>");
+            html.Append("<td colspan='2'></td>");
+            html.AppendFormat("<td class='td1'><b>{0}</b></td>", durationConverter.Convert(totalDuration, null, null, null));
+            html.Append("<td colspan='4'></td>");
+            html.Append("</tr>");
             html.Append("</table>");
             html.Append("</body>");
             html.Append("</html>");
